A zone read back from a key can contradict its own key. « COD_RESSOURCE_2 » yields a zone whose key is « COD_RESSOURCE » but whose data number stays 2, although a resource exists only once and should read back as 1. A formula read with a prefix or a parameter number keeps both, although formula keys carry no prefix. « PARAM_4_METHODE_CALCUL_12 » even gives the key « 4_METHODE_CALCUL_12 », which is not a valid form. Screens test these values as well as the key, so both must designate the same zone. Formula keys must never carry a parameter number. All other keys must stay as they are.

The class comment sets the contract: one unique key designates a zone, a formula is written with its number and no prefix, a parameter number follows its prefix, and data that exists only once does not write its number, which reads back as 1. The constructor reads the parts of a key into properties, then computes Key by passing those parts to BuildUniqueKey. That last step normalises the key, but nothing normalises the properties, so the two can drift apart.

The first drift concerns single-occurrence data. The constructor sets NumDonnee to 1 only when it is still 0, whereas BuildUniqueKey leaves out the number of such data whatever its value. With « COD_RESSOURCE_2 », NumDonnee therefore stays 2 while Key becomes « COD_RESSOURCE », and reading that key again gives 1. Two zones with the same Key then disagree on their number. This matters because the projection menus test NumDonnee against 1 for RESSOURCE, and claStrDonnee takes both Key and NumDonnee from a zone.

The second drift concerns formulas. BuildUniqueKey drops the prefix for METHODE_CALCUL, but the zone that was read keeps it. « COD_METHODE_CALCUL_12 » gives Key « METHODE_CALCUL_12 » with Prefixe still « COD ». With PARAM the effect is worse, since the Gantt and display mode code branches on Prefixe being PARAM or DREF, so a formula would probably be treated there as a parameter. The parameter number has its own flaw: the prefix test excludes formulas, but the parameter test right after it does not. « PARAM_4_METHODE_CALCUL_12 » therefore produces « 4_METHODE_CALCUL_12 », a number at the head with no prefix to follow, which does not match the documented format.

I put the formula rule in both directions. In BuildUniqueKey, the prefix and the parameter number go under a single condition that the data is not a formula, since the parameter only makes sense behind its prefix. In the constructor, once TypeDonnee is known, a formula loses its prefix and its parameter number, and single-occurrence data always gets number 1. After that, « COD_RESSOURCE_2 » gives NumDonnee 1 and Key « COD_RESSOURCE ». « PARAM_4_METHODE_CALCUL_12 » gives an empty Prefixe, NumParam 0, NumDonnee 12 and Key « METHODE_CALCUL_12 ».

The other direction would be to write the extra number or prefix into the key so that nothing is lost. I reject it because it contradicts the class comment and would change keys that display settings may already hold: « COD_RESSOURCE » for number 2 would become a new key that existing lookups by key probably do not know. Bringing the properties in line with the key leaves every normal key untouched. The only key text that changes is that of a formula given a parameter number, and that text does not follow the format today.

Since the formula name now serves in two methods, I give it a private constant, so that the reader and the writer cannot diverge over a literal. The comments also need to state that a foreign number on single-occurrence data is ignored, and that a formula has neither prefix nor parameter, because a caller will notice both.

I keep some limits on purpose. A parameter number given with an empty prefix for data other than a formula is still written as today; no rule in the comment says which of the two parts to believe, so I do not guess. Zones built from separate parts, such as the one for GROUPE_RESSOURCE with a number supplied by the colour picker, do not go through this constructor. It remains to be checked whether that path keeps a number its key does not carry.

A test should pin the three inputs above, asserting all the properties as well as Key, and then build a second zone from each resulting Key and require equal properties. It should also hold « PARAM_2_ENTITE_3 », « LIB_ENTITE_3 » and « ORDRE_RESSOURCE » to their present keys and parts, and check that BuildUniqueKey called directly for a formula with parameter 4 returns « METHODE_CALCUL_12 » for number 12.

@@ -10,17 +10,25 @@
     /// « ORDRE_RESSOURCE », « LIB_ENTITE_3 », « METHODE_CALCUL_12 » (une formule : son numéro, sans
     /// préfixe) ; le paramètre d'une donnée suit son préfixe : « PARAM_2_ENTITE_3 », « PARAM_4_TACHE ».
     /// Une donnée qui n'existe qu'une fois (ressource, section, unité d'œuvre, opération) n'écrit pas son
-    /// numéro, qui se relit 1.
+    /// numéro, qui se relit 1 même si la clé en porte un autre. Une formule n'a ni préfixe ni numéro de
+    /// paramètre : ils ne sont jamais écrits, et sont ignorés à la relecture.
     /// </summary>
     public partial class claZoneDonnee
     {
         private const char SEPARATEUR = '_';
 
+        /// <summary>Type de donnée d'une formule, désignée par son seul numéro.</summary>
+        private const string TYPE_FORMULE = "METHODE_CALCUL";
+
         private static readonly string[] s_Prefixes = { "ID_ERP", "COD", "LIB", "ORDRE", "PARAM", "DREF", "ID", "EXT" };
 
         private static readonly string[] s_DonneesUniques = { "RESSOURCE", "GROUPE_RESSOURCE", "UNITE_OEUVRE", "ACTIVITE_TACHE", "ACTIVITE", "OPERATION" };
 
-        /// <summary>Relit une clé faite par BuildUniqueKey ; les parties absentes valent vide ou 0.</summary>
+        /// <summary>
+        /// Relit une clé faite par BuildUniqueKey ; les parties absentes valent vide ou 0, sauf le numéro
+        /// d'une donnée unique, toujours 1. Les parties que la donnée n'admet pas sont ignorées : les
+        /// propriétés désignent la même zone que Key.
+        /// </summary>
         public claZoneDonnee(string p_Key)
         {
             string w_strReste = p_Key ?? string.Empty;
@@ -37,7 +45,13 @@
                 w_Parties.RemoveAt(w_Parties.Count - 1);
             }
             TypeDonnee = string.Join(SEPARATEUR.ToString(), w_Parties);
-            if (NumDonnee == 0 && s_DonneesUniques.Contains(TypeDonnee))
+            // Mêmes règles que BuildUniqueKey : la zone relue ne garde rien que sa clé n'écrit pas.
+            if (TypeDonnee == TYPE_FORMULE)
+            {
+                Prefixe = string.Empty;
+                NumParam = 0;
+            }
+            if (s_DonneesUniques.Contains(TypeDonnee))
                 NumDonnee = 1;
             Key = BuildUniqueKey(Prefixe, TypeDonnee, NumDonnee, NumParam);
         }
@@ -54,13 +68,20 @@
 
         public int NumParam { get; }
 
+        /// <summary>
+        /// Écrit la clé d'une zone. Une formule n'écrit ni préfixe ni paramètre : sans préfixe devant lui,
+        /// un numéro de paramètre resterait seul en tête de la clé.
+        /// </summary>
         public static string BuildUniqueKey(string p_Prefixe, string p_TypeDonnee, int p_NumDonnee, int p_NumParam = 0)
         {
             var w_Parties = new List<string>();
-            if (!string.IsNullOrEmpty(p_Prefixe) && p_TypeDonnee != "METHODE_CALCUL")
-                w_Parties.Add(p_Prefixe);
-            if (p_NumParam != 0)
-                w_Parties.Add(p_NumParam.ToString(CultureInfo.InvariantCulture));
+            if (p_TypeDonnee != TYPE_FORMULE)
+            {
+                if (!string.IsNullOrEmpty(p_Prefixe))
+                    w_Parties.Add(p_Prefixe);
+                if (p_NumParam != 0)
+                    w_Parties.Add(p_NumParam.ToString(CultureInfo.InvariantCulture));
+            }
             w_Parties.Add(p_TypeDonnee);
             if (p_NumDonnee != 0 && !s_DonneesUniques.Contains(p_TypeDonnee))
                 w_Parties.Add(p_NumDonnee.ToString(CultureInfo.InvariantCulture));
